Kiosk mode can only be turned on through Window.cfg in the common data folder, so trying it out or starting a single shortcut in kiosk mode means changing a file that every launch reads. Let a user start the application with /kiosk (or -kiosk, in any letter case) to get kiosk mode for that run alone. Launches without the switch must behave as they do today.

IsKioskMode builds a path from App.CommonDataPath and Window.cfg, checks whether that file exists, and lets the file decide. Nothing on the command line has any influence. Because the setting lives in a common data location, it applies to every launch that uses that folder. Someone who wants to see the kiosk layout once, or who wants one shortcut to open in kiosk mode and another to open normally, has to change the file and remember to change it back.

A switch read at the top of IsKioskMode fits best, because that method already is the single question "are we in kiosk mode?" and its callers get the new answer without changing. Passing arguments in through Main would mean storing them in a static field just so this method could find them again. Environment.GetCommandLineArgs gives the same values anywhere in the process, and they do not change while it runs, so repeated calls agree as far as the switch goes. The first entry is the program name, so I skip it; System.Linq is already imported for that.

I only let the switch turn kiosk mode on. A matching switch to turn it off would let anyone who can edit a shortcut override a machine that has been set up as a kiosk, and that is a different decision from the one asked for here. When the switch is absent the method carries on to Window.cfg exactly as now, so existing configurations keep their meaning.

Take a machine with no Window.cfg and a launch with /kiosk. Today the File.Exists check fails and the argument is never looked at, so the answer is most likely false. With the switch honoured, the method returns true before the path is even built. A launch with -KIOSK also gives true, because the comparison ignores case. A launch with kiosk and no prefix, or with /kiosks, does not match, and the file decides as before. An empty argument is possible when a shortcut contains a pair of quotes, so the length is checked before the first character is read. The header comment says that IsKioskMode reads Window.cfg, which would be only half the story, so it has to mention the switch as well.

Tests should pin down four things: either prefix works, case does not matter, near misses are ignored, and a launch without the switch still follows the file. The real command line is awkward to vary inside a unit test, so starting the program with different arguments is probably the practical way. Two things still have to be checked elsewhere: whether App already gives its own meaning to startup arguments, and whether the code that restarts the application passes them along. If it does not, a restarted copy goes back to what Window.cfg says.

@@ -2,7 +2,8 @@
  * Starts the WPF application. If a restart flag is set, it clears the flag and pauses first, then
  * it enforces one running copy per machine through a named global mutex, shows the splash screen,
  * and runs App. The mutex is kept in a static field so it stays held while the process runs.
- * IsKioskMode is a separate check that reads the Window.cfg file under App.CommonDataPath.
+ * IsKioskMode is a separate check. The /kiosk command line switch turns kiosk mode on for one run;
+ * without it, the Window.cfg file under App.CommonDataPath decides.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,35 @@
         }
 
         /// <summary>
-        ///     Is this app in KIOSK Mode?
+        ///     Was the given switch passed on the command line, as /name or -name in any case?
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            // The first entry is the program itself, not an argument.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                // An argument can be empty, for example when a shortcut contains "".
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Is this app in KIOSK Mode? Either the /kiosk switch or Window.cfg can turn it on.
         /// </summary>
         public static bool IsKioskMode()
         {
+            // The switch can only turn kiosk mode on. There is no switch that overrides a
+            // machine configured as a kiosk in Window.cfg.
+            if (HasCommandLineSwitch("kiosk"))
+            {
+                return true;
+            }
+
             string path = System.IO.Path.Combine(App.CommonDataPath, "Window.cfg");
             if (System.IO.File.Exists(path))
             {
